When a login from the login popup fails, the email and password that were just typed stay in the player profile model, replacing whatever it held before the attempt. The rest of the game then works with credentials that were never accepted. A failed login should leave the profile model's email and password as they were, and so should a popup that is torn down before the answer arrives. Only one login attempt should be outstanding at a time, so pressing Login again while waiting sends nothing. The typed fields must stay for a retry, and successful logins must behave as today.

Logging in writes View.Email.text and View.Password.text straight into PlayerProfileModel, shows the loader and dispatches HttpLoginEmail. That write has to come first, because the request takes its input from the model. The trouble is that it is treated as final although the answer is still unknown. When HandleLoginStatus receives false, it hides the loader and does nothing else, so the model goes on holding a pair that was turned down.

Take a model that holds "old@example.com" and "a1", and a player who types "new@example.com" and "b2". If the status comes back false, the model is left with "new@example.com" and "b2" under the present lines. With the change it returns to "old@example.com" and "a1", while the input fields still show what was typed. If the model held null in both before the attempt, it returns to null in both, so a device with no account does not appear to have one.

I considered holding back the write until the login succeeds, which would be the tidier order. It does not work here, since HttpLoginEmail.Dispatch() takes no arguments and the model is the only route by which the credentials travel. Clearing both properties on failure is simpler too, but it would wipe an email and password that were there legitimately. Remembering the two old values in the mediator and putting them back keeps the route to the request as it is and loses nothing.

The restore needs to know whether an attempt of this popup is outstanding. A false status that arrives when nothing was submitted here must not write stale or null values over the model. I therefore keep a flag, awaitingLoginStatus, beside the two remembered strings, and the restore returns at once when it is not set. It has to be set before the dispatch, in case a status comes back during the call itself.

A second press on Login while waiting is the awkward case. If it saved the values again, it would remember the unconfirmed pair as the previous one, and the restore would be worthless. Saving only on the first press is not enough either: with two requests in flight, a failure of the first would put the old pair back, and a success of the second would then reload with the wrong credentials in the model. I ignore the second press instead. The cost is that a request which never produces any status blocks further attempts from the same mediator; I expect the request to report its own failures, but that still has to be checked.

Removal matters as well. OnRemove stops listening to LoginStatusSignal, so if it runs mid-attempt, a later failure reaches nobody here and the unconfirmed pair would stay. Restoring in OnRemove closes that gap. A late success after removal does not trigger this mediator's reload today either, so going back to the old pair fits an abandoned attempt. If the request reads the model again when its response arrives, that would need a look; it probably reads it only when it is sent.

The success path has one trap. UIController.Hide runs before ReloadGameSignal.Dispatch(), and hiding may well remove the view and so run OnRemove on the spot. If the flag were still set then, the accepted credentials would be rolled back just before the reload. For that reason I clear the flag before hiding. The order of hide and reload stays as it is.

Tests should pin down that a false status restores both values, including null ones, and leaves the typed text alone. They should check that a true status keeps the new pair even when hiding triggers OnRemove, and that removal during an attempt restores the old pair. A second press while waiting should dispatch nothing, a press after a failure should dispatch again, and a false status with no attempt pending should leave the model untouched.

@@ -2,8 +2,9 @@
  * Runs the login popup, which switches between a login panel and a forgot-password panel inside
  * one view. Login copies the credentials into PlayerProfileModel, shows the loader and dispatches
  * HttpLoginEmail, then waits for LoginStatusSignal. Success hides the popup and fires
- * ReloadGameSignal. The reset request is sent without waiting for any reply. All listeners are
- * added in OnRegister and removed in OnRemove.
+ * ReloadGameSignal; failure puts the previous credentials back into the model. The reset request
+ * is sent without waiting for any reply. All listeners are added in OnRegister and removed in
+ * OnRemove.
  */
 using jalnemex.strategy.http;
 using jalnemex.strategy.playerProfile;
@@ -25,6 +26,12 @@
         [Inject] public HttpForgotPassword HttpForgotPassword { get; set; }
         [Inject] public LoginStatusSignal LoginStatusSignal { get; set; }
         [Inject] public ReloadGameSignal ReloadGameSignal { get; set; }
+
+        // What the profile model held before the pending login attempt. Only meaningful while
+        // awaitingLoginStatus is set.
+        private string previousEmail;
+        private string previousPassword;
+        private bool awaitingLoginStatus;
 
         public override void OnRegister()
         {
@@ -52,6 +59,8 @@
             View.CloseButton.onClick.RemoveListener(HandleClose);
             View.BackgroundButton.onClick.RemoveListener(HandleClose);
             LoginStatusSignal.RemoveListener(HandleLoginStatus);
+            // No status can reach this mediator any more, so a pending attempt counts as abandoned.
+            RestorePreviousCredentials();
         }
 
         /// <summary>
@@ -65,6 +74,16 @@
                 return;
             }
 
+            // One attempt at a time: a second one would remember the unconfirmed credentials of
+            // the first as the previous ones.
+            if (awaitingLoginStatus)
+            {
+                return;
+            }
+
+            previousEmail = PlayerProfileModel.Email;
+            previousPassword = PlayerProfileModel.Password;
+            awaitingLoginStatus = true;
             PlayerProfileModel.Email = View.Email.text;
             PlayerProfileModel.Password = View.Password.text;
             View.Loader.SetActive(true);
@@ -73,17 +92,40 @@
 
         /// <summary>
         /// Any status hides the loader; a failed login leaves the popup open with the typed fields
-        /// in place for a retry.
+        /// in place for a retry, and puts the previous credentials back into the profile model.
         /// </summary>
         private void HandleLoginStatus(bool loggedIn)
         {
             View.Loader.SetActive(false);
             if (loggedIn)
             {
+                // Cleared before hiding, which may run OnRemove: the accepted credentials must
+                // not be rolled back there.
+                awaitingLoginStatus = false;
                 UIController.Hide(UserInterfaceStateType.Login);
                 // The popup is hidden before the reload is dispatched.
                 ReloadGameSignal.Dispatch();
             }
+            else
+            {
+                RestorePreviousCredentials();
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the pending login attempt wrote into the profile model. Does nothing when
+        /// no attempt is pending.
+        /// </summary>
+        private void RestorePreviousCredentials()
+        {
+            if (!awaitingLoginStatus)
+            {
+                return;
+            }
+
+            awaitingLoginStatus = false;
+            PlayerProfileModel.Email = previousEmail;
+            PlayerProfileModel.Password = previousPassword;
         }
 
         /// <summary>
